Dump truck storage container: make setup faults visible and teardown safe.

When one of the two dump truck animation clips is missing, or the object has no box collider, the container carries on without a word. If filling mode or tutorial setup is requested before the container points exist, the caller gets a bare null reference exception. Destroying a container that was never fully set up fails the same way and skips the remaining cleanup.

Setup faults should be logged with the object and the missing item named. Early calls should be logged and ignored, and teardown should release whatever exists. A correctly configured truck must behave as it does now.

The container has three moments where something can be wrong with its setup, and it handles none of them well. In Initialise it asks the animation player for the lengths of An_DumpTruck_Down and An_DumpTruck_Up through TryGetClipLength and drops the answer. In InitialiseContainerPoints it fetches a BoxCollider and hands it straight to the container points, found or not. In OnDestroy, ToggleFillingMode and SetUpForTutorial it dereferences dumpTruckContainerPoints on the assumption that setup has already succeeded.

The clip lookup is the quietest of these. A Try method most likely returns false when the clip is unknown, and since the time field is passed as an out argument it is overwritten either way, probably with zero. The truck would then run with a wrong lowerAnimationTime or raisedAnimationTime, and the person looking at it would see odd timing with no hint that a clip was renamed. I want the result checked and the clip reported by name. I still have to confirm that the method returns a bool, which its name strongly suggests.

Take a truck object called Truck01 whose player has the down clip but not An_DumpTruck_Up. Under the present lines the second lookup fails, raisedAnimationTime gets whatever the lookup leaves there, and nothing is logged. Under the new lines the field gets exactly the same value, and the console shows: Truck01: animation clip "An_DumpTruck_Up" was not found, so the raising time could not be read. The down clip is checked separately, so if both are missing there are two messages, one for each movement.

I considered substituting a fallback duration when a clip is missing, but I have no sound number to put there, and an invented one would hide the fault again. Throwing is the other option, yet a missing animation should not stop the rest of the truck from being set up. An error log with the component as context keeps today's flow, and clicking the entry in the Unity console leads to the right object.

The missing BoxCollider gets the same treatment. Today the null goes into the TkDumpTruckContainerPoints constructor, and any failure probably surfaces later, inside that class, far from the cause. I log the error before the constructor runs and then let it run as before. Returning early instead would leave containerPoints unset, which the base class may well rely on, so that would exchange one obscure failure for another.

ToggleFillingMode and SetUpForTutorial are public, and TkDumpTruck calls both as well as Initialise, so order matters. If SetUpForTutorial runs while dumpTruckContainerPoints is still null, the present line throws a NullReferenceException that says nothing about ordering. With the change, the call logs that SetUpForTutorial was called before the container points were initialised, and returns. That is a visible difference for a caller: it continues instead of being interrupted. I accept that, because neither method returns anything a caller could misuse, and the log says plainly that the request was ignored. Both share one small check, so the wording cannot drift apart.

Teardown is where the missing check does most harm. After StopEnumerators, the first statement in OnDestroy unsubscribes from dumpTruckContainerPoints. If that field is null the method throws there, so OnDumpingFinished is never unsubscribed from dumpingAnimation and dumpingAnimation is never disposed, even when it exists. I guard the two objects independently, so either one can be absent without costing the other its cleanup. The order stays points first, then animation, and each handler is still removed before its Dispose.

I do not log anything from OnDestroy. A container destroyed before it was initialised, for instance because a scene is unloaded early, is not a fault in itself, and an error there would only be noise. The class comment should mention that setup faults are logged, since that becomes part of how the container behaves.

Tests should pin down the failing cases and the normal one. A container without a BoxCollider should log one error naming its object, and a player lacking one clip should produce one error containing that clip's name. Calling ToggleFillingMode before initialisation should log an error and not throw. Destroying a container with no points but a live dumpingAnimation should still dispose the animation. Finally, a fully configured truck should log none of these messages and still forward the on value to ToggleContainerPoints.

@@ -2,7 +2,8 @@
  * Specialises the vehicle storage container for the dump truck. It builds dump-truck container
  * points on its own box trigger, forwards filling-mode and tutorial calls to them, and plays the
  * truck's raise and lower animation clips. Blocks entering the trigger are added to the points
- * only while the container is not full and the block is available.
+ * only while the container is not full and the block is available. Setup faults, such as a missing
+ * clip or collider, are logged with the name of the object they were found on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,24 +17,41 @@
         base.Initialise(tkVehicle);
 
         // Clip lengths are read from the animation player into the base timing fields for the
-        // lower and raise animations.
-        vehicle.VehicleAnimationPlayer.TryGetClipLength("An_DumpTruck_Down", out lowerAnimationTime);
-        vehicle.VehicleAnimationPlayer.TryGetClipLength("An_DumpTruck_Up", out raisedAnimationTime);
+        // lower and raise animations. A clip that cannot be found is reported by name.
+        if (!vehicle.VehicleAnimationPlayer.TryGetClipLength("An_DumpTruck_Down", out lowerAnimationTime))
+            ReportMissingClip("An_DumpTruck_Down", "lowering");
+
+        if (!vehicle.VehicleAnimationPlayer.TryGetClipLength("An_DumpTruck_Up", out raisedAnimationTime))
+            ReportMissingClip("An_DumpTruck_Up", "raising");
     }
 
     protected override void OnDestroy()
     {
         StopEnumerators();
-        dumpTruckContainerPoints.OnAllPointsFull -= SendOnContainerFullEvent;
-        dumpTruckContainerPoints.Dispose();
-        dumpingAnimation.OnDumpingAnimationComplete -= OnDumpingFinished;
-        dumpingAnimation.Dispose();
 
+        // Either object can be absent if the container is destroyed before its setup completes,
+        // so each one is released on its own.
+        if (dumpTruckContainerPoints != null)
+        {
+            dumpTruckContainerPoints.OnAllPointsFull -= SendOnContainerFullEvent;
+            dumpTruckContainerPoints.Dispose();
+        }
+
+        if (dumpingAnimation != null)
+        {
+            dumpingAnimation.OnDumpingAnimationComplete -= OnDumpingFinished;
+            dumpingAnimation.Dispose();
+        }
     }
 
     protected override void InitialiseContainerPoints()
     {
         BoxCollider containerTriggerCollider = this.GetComponent<BoxCollider>();
+        if (containerTriggerCollider == null)
+        {
+            Debug.LogError(gameObject.name + ": no BoxCollider was found for the dump truck container points.", this);
+        }
+
         containerPoints = new TkDumpTruckContainerPoints(this.storagePoints, this.transform, containerTriggerCollider);
         dumpTruckContainerPoints = containerPoints as TkDumpTruckContainerPoints;
         dumpTruckContainerPoints.OnAllPointsFull += SendOnContainerFullEvent;
@@ -41,12 +59,32 @@
 
     public void ToggleFillingMode(bool on)
     {
+        if (!HasContainerPoints("ToggleFillingMode"))
+            return;
+
         dumpTruckContainerPoints.ToggleContainerPoints(on);
     }
 
     public void SetUpForTutorial()
     {
+        if (!HasContainerPoints("SetUpForTutorial"))
+            return;
+
         dumpTruckContainerPoints.SetPrePlacedBlocksForTutorial();
+    }
+
+    private bool HasContainerPoints(string caller)
+    {
+        if (dumpTruckContainerPoints != null)
+            return true;
+
+        Debug.LogError(gameObject.name + ": " + caller + " was called before the container points were initialised and is ignored.", this);
+        return false;
+    }
+
+    private void ReportMissingClip(string clipName, string movement)
+    {
+        Debug.LogError(gameObject.name + ": animation clip \"" + clipName + "\" was not found, so the " + movement + " time could not be read.", this);
     }
 
     protected override void PlayLoweringContainerAnimation()
